The account popups send whatever the player types straight to the server. An empty email, an empty password, or an email with a stray space from pasting all go out as real requests. The player then only gets a bare "Sign-in failed" notice with a status code. When the guest's "Create Account" popup fails, the notice's Continue button opens the general sign-in popup instead of the one the player was using. The popups should catch obviously unusable input first, say in plain words what is wrong, and always return the player to the popup they came from.

Today the "Sign In" and "Create Account" buttons in RequestAuth, and the "Create Account" button in RequestAccountCreation, pass the raw popup values into a request. They read them with ArborNotificationPopup.GetPopupInputValue("Email") and ("Password") and hand them straight to CalmeTecAuthUserRequest, CalmeTecCreateUserRequest or CalmeTecChangeUserCredentialsRequest. Nothing looks at them first. An empty field, or an email that was pasted with a trailing space, costs a full round trip. The answer comes back through the error delegate of _Send, which shows the player only the status code. It shows "Sign-in failed (" + code + "). Please try again." That tells the player nothing about which field was wrong.

The second weakness sits in the same error delegate. Its Continue button is hard-wired to RequestAuth. That is right for the sign-in popup, and for "Play As Guest", which comes from the sign-in popup. It is wrong for RequestAccountCreation. That popup is shown to a guest who is already signed in, probably from ArborUserManager when it wants the guest to attach a real email. If that change of credentials fails, the player is dropped into the general sign-in popup, with "Play As Guest" and "Skip". The prompt they were shown is lost. Both problems have one root: the popup code does not know which popup the input came from. So it cannot send the player back there, either after a local check or after a server failure.

I want one idea of "the popup to return to" and to use it in both paths. Every popup in this file is identified by one value. A null value means the sign-in popup. A string means the account-creation popup with that prompt. A small _ReopenPopup(string account_creation_prompt) turns that value back into a call to RequestAuth() or RequestAccountCreation(prompt). _Send gains a trailing optional parameter carrying the same value, defaulting to null. _SignInAsGuest and every other existing call with three arguments keep working and keep reopening the sign-in popup, exactly as now. Only the credential-change button passes its prompt along.

I considered passing a callback into _Send and into the validation helper instead of a prompt string. It would be more general. But StringFunctionPair takes a delegate type I would have to match exactly, and method groups and anonymous delegates convert to it more easily than a stored System.Action would. The file already builds buttons from anonymous delegates, such as delegate { ... }, and from the RequestAuth method group. So inside both the notice and the failure popup I keep an anonymous delegate that calls _ReopenPopup. That compiles whatever the exact delegate type is. There are only two popups, so a string that is either null or a prompt is enough.

For the check itself, _GetCredentialsProblem returns a message for the player, or null when the input can be sent. The email must not be empty. It must contain exactly one '@', and not as the first character. It must contain no space. The part after the '@' must contain a '.', and must neither start nor end with one. The password must not be empty. I keep it deliberately loose. The server is the real judge, and a stricter rule here could lock out addresses the server accepts.

I leave password length and strength out on purpose. The same check runs for "Sign In". A minimum length chosen here could stop someone whose existing password is shorter from signing in at all. Anything the server dislikes about a password still comes back through the existing failure notice.

The email is trimmed before it is checked and before it is sent. Spaces around an email are never part of it, and pasting adds them easily. The password is not trimmed, since spaces there may be intended. I also treat a null from GetPopupInputValue as an empty string. I expect it always returns a string, but a null would otherwise turn into a null reference inside the check. Reading both fields goes through two small helpers so the three buttons stay alike.

When the check finds a problem, _RejectCredentials shows a notice with the message and a Continue button that reopens the same popup. It returns true so the button returns without sending anything. It follows the pattern the failure path already documents. The popup is requested again only from the notice's button, because asking for it while the old popup is still closing would be dropped as a repeat. For the sign-in popup it also sets sign_in_ui_visible to false first. RequestAuth returns early while that flag is set, so without the reset Continue would do nothing. The account-creation popup never sets that flag, so it is left alone there.

Two examples show the difference. Suppose a player types an email with a trailing space and the right password into the sign-in popup. Today the request carries the space, the server probably refuses it, and the player sees "Sign-in failed (" with the code. After the change the space is stripped, the request carries the clean email, and the sign-in succeeds. Suppose instead a player presses "Create Account" with an empty password. Today an account-creation request with an empty password goes out, and the failure notice's Continue opens RequestAuth even when the player came from RequestAccountCreation. After the change nothing is sent. The notice reads "Please enter your password.", and Continue reopens the popup the player came from, with the same prompt for the account-creation popup.

The edge cases are mostly about the flag and the prompt. While the notice is up, IsVisible() returns false for the sign-in case, the same as during the existing failure notice. The loading panel and analytics code that read IsVisible therefore see nothing new. A guest's generated credentials never pass through the check, because _SignInAsGuest calls _Send directly. RequestAccountCreation is probably always called with a real prompt text. If it were called with null, Continue would open the sign-in popup, which is the behaviour today anyway.

Successful sign-ins are untouched, including the deletion of guest keys when as_guest is false and the call to ArborUserManager.SetIdentity. The 403 handling for guests is untouched. The failure notice text stays the same, and only its Continue target now depends on the origin.

Callers see no change in signatures. RequestAuth, RequestAccountCreation, IsVisible, IsAuthorized, GetAuthJWT and ClearAuthJWT keep their shapes. _Send's new parameter is optional and private. The end-to-end sign-in test that waits for IsAuthorized and a hidden popup still gets there, as long as the test types a well-formed email and a non-empty password. Nothing the server stores, and no stored preference key, changes.

A test should pin down several things. Pressing "Sign In" with an empty email sends no request and leaves IsAuthorized false. The shown notice's Continue brings the sign-in popup back, so IsVisible is true again. An email surrounded by spaces is sent trimmed. A malformed email, with no '@', two '@', or no '.' after the '@', is rejected with its own message. A failed credential change from RequestAccountCreation reopens that popup with its prompt, not the sign-in popup.

I also update the comment over the failure notice so that it speaks of the popup the player came from, since "The popup comes back" would otherwise still suggest it is always the sign-in one.

@@ -60,10 +60,18 @@
 			input_fields = { "Email", "Password" },
 			buttons = {
 				new StringFunctionPair("Sign In", delegate {
-					_Send(new CalmeTecAuthUserRequest(ArborNotificationPopup.GetPopupInputValue("Email"), ArborNotificationPopup.GetPopupInputValue("Password")), false, true);
+					string email = _GetPopupEmail();
+					string password = _GetPopupPassword();
+					if (_RejectCredentials(email, password, null))
+						return;
+					_Send(new CalmeTecAuthUserRequest(email, password), false, true);
 				}),
 				new StringFunctionPair("Create Account", delegate {
-					_Send(new CalmeTecCreateUserRequest(ArborNotificationPopup.GetPopupInputValue("Email"), ArborNotificationPopup.GetPopupInputValue("Password")), false, true);
+					string email = _GetPopupEmail();
+					string password = _GetPopupPassword();
+					if (_RejectCredentials(email, password, null))
+						return;
+					_Send(new CalmeTecCreateUserRequest(email, password), false, true);
 				}),
 				new StringFunctionPair("Play As Guest", delegate {
 					sign_in_ui_visible = false;
@@ -85,11 +93,69 @@
 			input_fields = { "Email", "Password" },
 			buttons = {
 				new StringFunctionPair("Create Account", delegate {
-					_Send(new CalmeTecChangeUserCredentialsRequest(ArborNotificationPopup.GetPopupInputValue("Email"), ArborNotificationPopup.GetPopupInputValue("Password")), false, true);
+					string email = _GetPopupEmail();
+					string password = _GetPopupPassword();
+					if (_RejectCredentials(email, password, prompt))
+						return;
+					_Send(new CalmeTecChangeUserCredentialsRequest(email, password), false, true, prompt);
 				}),
 				new StringFunctionPair("Later", null)
 			}
 		});
+	}
+
+	// Reopens the popup a player came from: the sign-in popup (null), or the account creation popup with its prompt.
+	static void _ReopenPopup(string account_creation_prompt)
+	{
+		if (account_creation_prompt == null)
+			RequestAuth();
+		else
+			RequestAccountCreation(account_creation_prompt);
+	}
+
+	static string _GetPopupEmail()
+	{
+		// Spaces around a typed or pasted email are never part of it.
+		string email = ArborNotificationPopup.GetPopupInputValue("Email");
+		return email == null ? "" : email.Trim();
+	}
+
+	static string _GetPopupPassword()
+	{
+		string password = ArborNotificationPopup.GetPopupInputValue("Password");
+		return password ?? "";
+	}
+
+	// What is wrong with the typed email and password, or null when they can be sent (the server still decides the rest).
+	static string _GetCredentialsProblem(string email, string password)
+	{
+		if (email == "")
+			return "Please enter your email.";
+		int at = email.IndexOf('@');
+		if (at <= 0 || at != email.LastIndexOf('@') || email.IndexOf(' ') >= 0)
+			return "\"" + email + "\" is not a valid email address.";
+		string domain = email.Substring(at + 1);
+		if (domain.IndexOf('.') <= 0 || domain.EndsWith("."))
+			return "\"" + email + "\" is not a valid email address.";
+		if (password == "")
+			return "Please enter your password.";
+		return null;
+	}
+
+	// Shows what is wrong with the typed credentials, then the same popup again; false when nothing is wrong.
+	static bool _RejectCredentials(string email, string password, string account_creation_prompt)
+	{
+		string problem = _GetCredentialsProblem(email, password);
+		if (problem == null)
+			return false;
+		// Like after a failed sign-in, the popup comes back once the notice is closed.
+		if (account_creation_prompt == null)
+			sign_in_ui_visible = false;
+		ArborPopupManager.Create(new ArborPopupConfig {
+			prompt = problem,
+			buttons = { new StringFunctionPair("Continue", delegate { _ReopenPopup(account_creation_prompt); }) }
+		});
+		return true;
 	}
 
 	// LoadingManager asks every half second until signed in, when this device signed in before.
@@ -123,7 +189,7 @@
 		_Send(new CalmeTecAuthUserRequest(PlayerPrefs.GetString(guest_email_pref_key, ""), PlayerPrefs.GetString(guest_password_pref_key, "")), true, from_popup);
 	}
 
-	static void _Send(CalmeTecHTTPRequest request, bool as_guest, bool from_popup)
+	static void _Send(CalmeTecHTTPRequest request, bool as_guest, bool from_popup, string account_creation_prompt = null)
 	{
 		request_in_flight = true;
 		ArborWeb.RequestCalmeTec(request,
@@ -167,11 +233,11 @@
 				}
 				if (from_popup)
 				{
-					// The popup comes back once the notice is closed (asked for while the old popup still closes, it would be dropped as a repeat).
+					// The popup the player came from comes back once the notice is closed (asked for while the old popup still closes, it would be dropped as a repeat).
 					sign_in_ui_visible = false;
 					ArborPopupManager.Create(new ArborPopupConfig {
 						prompt = "Sign-in failed (" + code + "). Please try again.",
-						buttons = { new StringFunctionPair("Continue", RequestAuth) }
+						buttons = { new StringFunctionPair("Continue", delegate { _ReopenPopup(account_creation_prompt); }) }
 					});
 				}
 			});
